Every Elit operation is a small SOAP POST over HTTPS through the one shared client. Price and stock lookups run often, yet each request still uses the framework's default HTTP connection behaviour. Each POST first announces its body with an expect-continue handshake and waits before sending it. Small writes can be held back. Only a few parallel connections to the host are allowed when several threads or supplier instances call at once. The Elit client should avoid these per-request delays and allow more concurrent calls, without changing what is sent or returned.

Today `GetClient` builds a `BasicHttpBinding` switched to transport security, raises the message size limits, sets the binding namespace, creates a `ServiceClient` for the given address and attaches `MyEndpointBehavior`. Each public operation on `CommunicationElit` other than `TestConnection` then logs the request, calls the matching `ServiceClient` method and logs the response. `GetArticle` and `GetArticlePrices` are the calls a supplier integration makes most. They are each a single POST of a modest SOAP envelope, so the fixed cost per request matters more than throughput on one long transfer.

On the .NET Framework, an HTTP binding like this one sends its requests through the HTTP stack. That stack takes its connection behaviour from the `ServicePoint` registered for the target host, and nothing in `GetClient` touches that service point, so the framework defaults apply. Three of those defaults cost time on every call here. `Expect100Continue` is on, so each POST sends its headers with an expect-continue header. The client then waits for the interim response, or for a timeout if the server never sends one, before it sends the envelope. That is at least one extra round trip per operation over a TLS connection. `UseNagleAlgorithm` is on, so the envelope written right after the headers can be held back until the previous segment is acknowledged. The per-host `ConnectionLimit` for a client application is low by default. Concurrent price lookups, invoice reads and order submissions against the same host therefore queue for a free connection.

I want to fix this where the endpoint is created, because `GetClient` is the one place that knows the address and already owns all other transport settings. I will add a private static helper, `ConfigureServicePoint`, that takes the endpoint URI. It looks up the service point with `ServicePointManager.FindServicePoint`, turns off `Expect100Continue` and `UseNagleAlgorithm`, and raises `ConnectionLimit` to a new constant, `ElitConnectionLimit`, set to 16. I will raise the limit only when the current value is lower. If the application or configuration already allows more connections to this host, the higher value stays. `GetClient` calls the helper right after attaching the behavior and before returning the client. It passes `client.Endpoint.Address.Uri`, so the address is not parsed a second time. An invalid address therefore still fails exactly where it fails today, in the `EndpointAddress` constructor, before the helper runs.

The code points to a few other options. One is to push these settings through the binding. `BasicHttpBinding` exposes no switch for expect-continue or Nagle, and building a `CustomBinding` just for this would mean re-creating the security mode, size limits and namespace by hand, which is a much riskier change. Another is to set the global `ServicePointManager` defaults. That would change every HTTP client in the process, including the other suppliers, for the sake of one integration. A per-host service point limits the effect to the Elit host.

There is one subtlety. The framework probably keeps service points only weakly once they have been idle for a while. Later requests would then get a fresh service point with default settings, and the tuning would quietly disappear after a pause in traffic. To prevent that, `GetClient` stores the returned service point in a new field, `_servicePoint`. It lives as long as the `CommunicationElit` instance, which already keeps its `ServiceClient` for its whole lifetime. That field has to be assigned in `GetClient` rather than the constructor, because the URI is known there. The constructor calls `GetClient` before creating the logger, so nothing else in the constructor moves.

Several instances for the same host share one service point. Running the helper again from a second constructor is harmless. Disabling the two flags again changes nothing, and the limit check never lowers a value. The settings apply per scheme and host, so a test address and a production address on different hosts are tuned separately. That is what we want. If a proxy is in use, the lookup probably resolves to the proxy's service point, which the requests to the host also go through, so the tuning still applies to the traffic that matters.

Nothing in the wire content changes. The same envelopes go to the same address with the same binding namespace, transport security and size limits. The only visible difference on the wire is that the request headers no longer carry the expect-continue header, and the body follows the headers immediately. An HTTP/1.1 server must accept a POST without that header, so the service has nothing to rely on here. Logging is untouched: `LogRequest` and `LogResponse` are called with the same method codes and objects as before, in the same order.

Take an example: `GetArticlePrices` with a list of 200 product ids, called on a fresh instance. Today the request goes out as headers with the expect-continue header. The client waits for the interim answer, sends the envelope, and then reads the price response. With the new settings, headers and envelope go out together, the server answers once, and the method returns the same `GetProductPriceResponse` one round trip sooner. If a `GetInvoices` call from another thread overlaps, it no longer queues behind the default per-host limit as long as fewer than 16 connections are busy.

A second example: `GetInternalOrders` called with an external order number on an instance created after the application had already set the host's `ConnectionLimit` to 50. The helper sees 50, which is not below 16, so it leaves the limit alone and only clears the two flags. The request, the `SendOrder` log entry and the response are the same as today.

Callers construct the class as `new CommunicationElit(Address)`, and that stays valid. No public signature changes. `ICommunicationElit` is untouched, the new members are private, and the new constant is a private implementation detail. Construction now also looks up a service point. That is a local operation with no network traffic, so it adds no new way for the constructor to fail beyond the address parsing that already happens.

Some comments need updating so they stay true. The file header says what `GetClient` produces, so I will add that it also tunes the host's service point. The field comment on `serviceClient` says the binding settings from `GetClient` apply to all calls, and the connection tuning now does too. The summary on `GetClient` currently only mentions the repeated `_address` assignment, so I will add a line pointing to the new helper. The new field, constant and helper each get a short summary in the file's style. The imports gain `System` for `Uri` and `System.Net` for `ServicePoint` and `ServicePointManager`.

A test should construct `CommunicationElit` with an https address. `ServicePointManager.FindServicePoint` for the same URI should then report `Expect100Continue` false, `UseNagleAlgorithm` false and a `ConnectionLimit` of at least 16. A second test should raise the host's limit above 16 before construction and check that it is unchanged afterwards. A third should construct two instances for the same host and check that the settings hold and that creating the second instance does not throw.

@@ -4,10 +4,14 @@
  * and the Elit interface code, calls the matching ServiceClient operation, and logs the response
  * against the returned request id. One ServiceClient is created in the constructor by GetClient
  * and shared by every call on the instance. ServiceClient itself only forwards each operation to
- * the channel that ClientBase opens for the IService contract.
+ * the channel that ClientBase opens for the IService contract. GetClient also tunes the HTTP
+ * service point of the Elit host so the frequent small SOAP posts are not slowed by the
+ * framework's per-host connection defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -24,10 +28,21 @@
         private string _address;
         /// <summary>
         /// Built once in the constructor and reused for every operation, so the binding settings
-        /// from GetClient apply to all calls.
+        /// and the service point tuning from GetClient apply to all calls.
         /// </summary>
         private ServiceClient serviceClient;
+        /// <summary>
+        /// Service point of the Elit host, tuned in GetClient. Holding it here keeps the tuned
+        /// instance alive as long as this object, so it is not collected while idle and replaced
+        /// by one with default settings.
+        /// </summary>
+        private ServicePoint _servicePoint;
         private LoggerHandler _messageLogger;
+        /// <summary>
+        /// Lowest number of parallel connections allowed to the Elit host, so concurrent lookups
+        /// and order calls do not queue behind the framework's default per-host limit.
+        /// </summary>
+        private const int ElitConnectionLimit = 16;
 
         public CommunicationElit(string address)
         {
@@ -129,6 +144,7 @@
 
         /// <summary>
         /// Assigns _address again with the same value the constructor already stored.
+        /// It also tunes the service point of the endpoint host; see ConfigureServicePoint.
         /// </summary>
         private ServiceClient GetClient(string address)
         {
@@ -149,7 +165,32 @@
             // Attaches a custom endpoint behavior, constructed with the same address, to the
             // client's endpoint.
             client.Endpoint.Behaviors.Add(new MyEndpointBehavior(address));
+            _servicePoint = ConfigureServicePoint(client.Endpoint.Address.Uri);
             return client;
+        }
+
+        /// <summary>
+        /// Tunes the shared service point for the Elit host. Every operation of this client is a
+        /// small SOAP POST, so the settings that matter are the ones paid on each request rather
+        /// than once per connection.
+        /// </summary>
+        private static ServicePoint ConfigureServicePoint(Uri endpointUri)
+        {
+            ServicePoint servicePoint = ServicePointManager.FindServicePoint(endpointUri);
+            // Without this each POST first sends only its headers with "Expect: 100-continue" and
+            // waits for the interim answer before the body follows, costing an extra round trip
+            // per operation.
+            servicePoint.Expect100Continue = false;
+            // The SOAP envelope is written right after the headers; Nagle's algorithm can hold
+            // that small write back until the previous segment is acknowledged.
+            servicePoint.UseNagleAlgorithm = false;
+            // Several instances or threads may call the host at once. Only raise the limit, so a
+            // higher value configured elsewhere is kept.
+            if (servicePoint.ConnectionLimit < ElitConnectionLimit)
+            {
+                servicePoint.ConnectionLimit = ElitConnectionLimit;
+            }
+            return servicePoint;
         }
     }
 
